Several model tests check many behaviours in one go, so the first failing check hides everything after it. One test covers the whole of Save's behaviour and also leaves its message subscription alive when a check fails midway. It only ever turns publish and notify off together, so a mix-up between the two would go unnoticed. We want each of these behaviours to pass or fail under its own name, without depending on rows another test stored. The two Save options should also be checked separately. Every existing check must survive.

The weakness here is one of diagnosis. A fact in this class stops at its first failed assertion, and several facts carry a chain of behaviours that have little to do with each other. The coupling fact starts with a contact receiving global id 601. It goes on to refuse 602, then resolves a global company key on an arriving address, and finally updates that address through a second row. If the refusal stops throwing, nothing is learned about the last two.

The Save fact is the heaviest case. It subscribes to company messages, saves silently, saves plainly, disposes the token, and then moves on to an unrelated contact saved with saveChildren. One name has to describe all of that, and a red result does not say which part broke.

It also has a real cleanup gap. The token is disposed by an ordinary statement that comes after the assertions. If the check on IsAwaiting or on the announced messages fails, that statement never runs. The subscription is made with MvxReference.Strong, so it probably stays registered and keeps collecting messages while later tests run. A failure in one test should not leave something behind in the messenger.

The coverage gap in the same fact matters more. Save is called with publish: false and notify: false together, and then with neither argument. Both options are therefore always off or always at their defaults. Suppose Save consulted notify when deciding to queue and publish when deciding to announce. The silent call would still queue nothing and announce nothing, and the plain call would still do both, so every present assertion would hold. Only a call where the two values differ can tell them apart.

I cover that with a theory over the two mixed pairs. The company is first stored silently, so it starts with no queue entry and no message, and is then saved again with the pair under test. For publish true and notify false, the queue must hold the row and the captured list must not contain it. For publish false and notify true, it is the other way round. With the swapped options imagined above, the first pair would expect true from IsEnqueued and get false. I take the independence of the options from their names and from how they are used here. It is probably how Save works, but these rows are new expectations and have to be checked against it.

Saving silently first is deliberate. The present test shows that a plain Save of an already stored row is queued with false as the third argument, so the theory can ask IsEnqueued about exactly that kind of entry. Saving a brand new company with one option off would mix in the question of how first-time rows are queued, which the saveChildren case already answers with true.

To make the subscription safe I move it into a small helper that runs an action inside a using block and returns the messages received meanwhile. The assertions then run after the subscription is gone, so their failing cannot leak it, and an exception from the save itself still disposes the token. A try and finally in each test would also work, but three tests need the capture and would each repeat it. This relies on messages being delivered before Save returns. The present test already depends on that, since it inspects the list straight after saving.

The alternative to splitting would be to keep the long facts and add more comments, or to gather failures and report them together. Neither lets a single behaviour be run or read by name. Splitting does, at the cost of each fact setting up its own company. A second helper that saves a company by brand name keeps that setup to one line, and I use it where a company is saved with the defaults in the facts I divide. The silent cases still build their company by hand, because how it is saved is what they are about.

Splitting in a shared database needs care with global ids. The refused write now happens on a company numbered 611, with 612 as the rejected value. The arriving address keeps global id 700 but refers to a company numbered 621. The repeated address uses 710 with a company numbered 631. The coupling fact keeps 601, and the lookup fact keeps 501 and 502. None of these facts needs another to have run first, so the order in which they execute does not matter.

The refusal gets sharper on the way. Today the test only expects an InvalidOperationException when 602 is written over 601. An implementation that stored the new id and then threw would satisfy it. After the refused write of 612, I also expect the lookup by 612 to give null and the lookup by 611 to give the same company. The rule that a global id is written once makes me expect both to hold, although the order inside UpdateGlobalId is something I infer rather than know.

The repeated address improves in a similar way. At present the second object's LocalId is compared with what a lookup by 700 returns after the second save. If the stored row were deleted and inserted again under a fresh local id, both sides could carry the fresh value and still agree. Reading the row before the second save gives a fixed point. Both the second object and the row read afterwards must carry that earlier LocalId, and the name must still become Renamed. Any row that refers to the address by local id depends on exactly this.

Reading a company back with its children splits more simply. The fact about local ids keeps its assertions and is renamed, since it no longer covers the global lookup. The lookup by global id moves to a fact with its own company and one address. It still expects the same LocalId, a single address with the right name, and null for the unused 502. The integrity checks divide where contacts end and visits begin, and the two visit assertions stay exactly as they are.

The plain Save keeps its own fact, apart from the theory, because calling Save with no arguments is what pins the defaults. It still expects an entry queued with false and exactly one message for the company with Created false. The wholly silent save also keeps its own fact, on a new row, with the check that the row receives a local id. Folding either into the theory would lose one of those points.

Some test names change, so anything that selects tests by the old names has to follow. I expect that to be at most a filter in someone's local setup. No production code is involved, and no present expectation is dropped, though some now use different ids or names. If one of the mixed option cases turns out red, that is a question to settle about Save, and it will show up under a name that says so.

@@ -24,8 +24,30 @@
         /// </summary>
         public ModelTests(Database database) { }
 
-        [Fact]
-        public void A_company_with_its_addresses_contacts_and_phones_reads_back_by_local_and_global_id()
+        /// <summary>
+        /// Saves a company with Save's defaults and returns it.
+        /// </summary>
+        private static Company StoredCompany(string brandName)
+        {
+            var company = new Company { BrandName = brandName };
+            company.Save();
+            return company;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the company messages announced meanwhile.
+        /// </summary>
+        private static List<CompanyMessage> AnnouncedDuring(Action action)
+        {
+            var announced = new List<CompanyMessage>();
+            // A strong reference keeps the subscription alive until the token is disposed.
+            using (Mvx.Resolve<IMvxMessenger>().Subscribe<CompanyMessage>(announced.Add, MvxReference.Strong))
+                action();
+            return announced;
+        }
+
+        [Fact]
+        public void A_company_with_its_addresses_contacts_and_phones_reads_back_by_local_id()
         {
             var user = new User { Username = "ana" };
             user.Save(sync: false);
@@ -47,20 +69,26 @@
             var readContact = Db.GetWithChildren<Contact>(Assert.Single(read.Contacts).LocalId);
             Assert.Equal(("Bia", "HQ", "123"), (readContact.Name, readContact.Address.Name, Assert.Single(readContact.Phones).PhoneNumber));
             Assert.Equal("456", Assert.Single(Db.GetWithChildren<Address>(address.LocalId).Phones).PhoneNumber);
+        }
+
+        [Fact]
+        public void A_company_is_found_with_its_addresses_by_its_global_id_and_an_unused_one_gives_null()
+        {
+            var company = StoredCompany("Found by global id");
+            new Address { Name = "Branch", Company = company }.Save();
 
             // After the company gets global id 501, lookups by 501 find the same row and its
             // children, while 502 gives null.
             DualKeyHelper.UpdateGlobalId(typeof(Company), company.LocalId, 501);
             Assert.Equal(company.LocalId, Db.GetByGlobalId<Company>(501).LocalId);
-            Assert.Equal("HQ", Assert.Single(Db.GetWithChildren<Company>(Db.GetByGlobalId<Company>(501).LocalId).Addresses).Name);
+            Assert.Equal("Branch", Assert.Single(Db.GetWithChildren<Company>(Db.GetByGlobalId<Company>(501).LocalId).Addresses).Name);
             Assert.Null(Db.GetByGlobalId<Company>(502));
         }
 
         [Fact]
         public void The_global_id_the_server_gives_is_coupled_to_the_local_row_and_to_the_rows_referencing_it()
         {
-            var company = new Company { BrandName = "Local only" };
-            company.Save();
+            var company = StoredCompany("Local only");
             var contact = new Contact { Name = "Caio", Company = company };
             contact.Save();
             // Until the company has a global id, the contact's GlobalCompanyId stays 0.
@@ -71,19 +99,45 @@
             // by local id.
             DualKeyHelper.CoupleEntitiesReferencingTo(typeof(Company), company.LocalId);
             Assert.Equal(601, Db.Get<Contact>(contact.LocalId).GlobalCompanyId);
-            // The global id is written once only.
-            Assert.Throws<InvalidOperationException>(() => DualKeyHelper.UpdateGlobalId(typeof(Company), company.LocalId, 602));
-
-            // A row that arrives with the global keys only gets the local ones on save.
-            Db.Save(new Address { GlobalId = 700, GlobalCompanyId = 601, Name = "From server" });
-            // On save, GlobalCompanyId 601 is resolved to the company's local id.
+        }
+
+        [Fact]
+        public void A_global_id_is_written_once_only()
+        {
+            var company = StoredCompany("Numbered once");
+            DualKeyHelper.UpdateGlobalId(typeof(Company), company.LocalId, 611);
+
+            Assert.Throws<InvalidOperationException>(() => DualKeyHelper.UpdateGlobalId(typeof(Company), company.LocalId, 612));
+            // The refused id leads nowhere, and the first one still leads to the company.
+            Assert.Null(Db.GetByGlobalId<Company>(612));
+            Assert.Equal(company.LocalId, Db.GetByGlobalId<Company>(611).LocalId);
+        }
+
+        [Fact]
+        public void A_row_arriving_with_only_global_keys_gets_the_local_ones_on_save()
+        {
+            var company = StoredCompany("Known to the server");
+            DualKeyHelper.UpdateGlobalId(typeof(Company), company.LocalId, 621);
+
+            Db.Save(new Address { GlobalId = 700, GlobalCompanyId = 621, Name = "From server" });
+            // On save, GlobalCompanyId 621 is resolved to the company's local id.
             Assert.Equal(company.LocalId, Db.GetByGlobalId<Address>(700).LocalCompanyId);
-            // A second row with the same global id updates the stored one: it takes over the
-            // existing LocalId and brings its new name.
-            var again = new Address { GlobalId = 700, GlobalCompanyId = 601, Name = "Renamed" };
+        }
+
+        [Fact]
+        public void A_second_row_with_the_same_global_id_updates_the_stored_one()
+        {
+            var company = StoredCompany("Address sent twice");
+            DualKeyHelper.UpdateGlobalId(typeof(Company), company.LocalId, 631);
+            Db.Save(new Address { GlobalId = 710, GlobalCompanyId = 631, Name = "Sent first" });
+            var stored = Db.GetByGlobalId<Address>(710);
+
+            // The second row takes over the stored LocalId and brings its new name.
+            var again = new Address { GlobalId = 710, GlobalCompanyId = 631, Name = "Renamed" };
             Db.Save(again);
-            Assert.Equal("Renamed", Db.GetByGlobalId<Address>(700).Name);
-            Assert.Equal(Db.GetByGlobalId<Address>(700).LocalId, again.LocalId);
+            Assert.Equal("Renamed", Db.GetByGlobalId<Address>(710).Name);
+            Assert.Equal(stored.LocalId, again.LocalId);
+            Assert.Equal(stored.LocalId, Db.GetByGlobalId<Address>(710).LocalId);
         }
 
         [Fact]
@@ -96,6 +150,11 @@
             contact.LocalAddressId = 4;
             Assert.False(ValidationSet.Instance.CanPublish(contact));
             Assert.False(ValidationSet.Instance.CanPublish(new Contact { GlobalAccountId = 1, GlobalCreatedById = 3 }));
+        }
+
+        [Fact]
+        public void A_visit_is_held_back_with_only_an_account_and_passes_with_only_an_appointment()
+        {
             // A visit with only an account fails, while one with only an appointment's global id
             // passes.
             Assert.False(ValidationSet.Instance.CanPublish(new Visit { GlobalAccountId = 1 }));
@@ -103,28 +162,46 @@
         }
 
         [Fact]
-        public void Save_queues_and_announces_unless_told_not_to_and_saves_new_related_rows_with_saveChildren()
-        {
-            var announced = new List<CompanyMessage>();
-            // A strong reference keeps the subscription alive until the token is disposed.
-            var token = Mvx.Resolve<IMvxMessenger>().Subscribe<CompanyMessage>(announced.Add, MvxReference.Strong);
-
+        public void Save_neither_queues_nor_announces_a_new_row_with_publish_and_notify_off()
+        {
             var company = new Company { BrandName = "Draft" };
             // With publish and notify off, the row still gets a local id but is neither queued nor
             // announced.
-            company.Save(publish: false, notify: false);
+            var announced = AnnouncedDuring(() => company.Save(publish: false, notify: false));
             Assert.True(company.LocalId > 0);
             Assert.False(PublishingMessagesQueue.IsAwaiting(company));
             Assert.DoesNotContain(announced, m => m.Sender.LocalId == company.LocalId);
-
-            company.Save();
-            // A plain Save of the already stored row queues it with false as the third argument
-            // and announces it with Created false. The company first stored through saveChildren
-            // below is queued with true.
+        }
+
+        [Fact]
+        public void A_plain_Save_of_a_stored_row_queues_and_announces_it_as_not_created()
+        {
+            var company = new Company { BrandName = "Draft saved again" };
+            company.Save(publish: false, notify: false);
+
+            var announced = AnnouncedDuring(() => company.Save());
+            // The already stored row is queued with false as the third argument. The company first
+            // stored through saveChildren below is queued with true.
             Assert.True(PublishingMessagesQueue.IsEnqueued("Company", company.LocalId, false));
             Assert.False(Assert.Single(announced, m => m.Sender.LocalId == company.LocalId).Created);
-            token.Dispose();
-
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Publish_alone_decides_the_queueing_and_notify_alone_the_announcement(bool publish, bool notify)
+        {
+            var company = new Company { BrandName = $"Draft with publish {publish}" };
+            company.Save(publish: false, notify: false);
+
+            var announced = AnnouncedDuring(() => company.Save(publish: publish, notify: notify));
+            Assert.Equal(publish, PublishingMessagesQueue.IsEnqueued("Company", company.LocalId, false));
+            Assert.Equal(notify, announced.Exists(m => m.Sender.LocalId == company.LocalId));
+        }
+
+        [Fact]
+        public void Save_with_saveChildren_stores_a_new_related_row_and_queues_it()
+        {
             var contact = new Contact { Name = "New", Company = new Company { BrandName = "New too" } };
             // saveChildren also stores the unsaved company and points the contact's LocalCompanyId
             // at it.
